A whale's scale can only be set once, when it wakes. Its physics tuning, model choice, and the player's camera dolly are all worked out from the starting scale, and there is no supported way to change that scale later, for example when a baby whale grows into an adult during play. Running the same tuning a second time would stack the force and torque multipliers on top of the already-scaled values. We want a public way to rescale a whale at play time. The result should match a whale that had started at the new scale.

Today everything happens in Awake. It reads the starting scale, possibly from an IWhaleScaleOverride on a parent, and stores it in originalScale. It then resets the transform to unit scale and computes scaleFactor, linearFactor and halfAndHalfFactor. It pushes those into WhalePhysics, activates the baby or adult model and hands it to the animator controller. For an enabled player whale it also sets the camera dolly multiplier. Start waits one frame and puts originalScale back on the transform. Nothing lets another script ask for a different scale afterwards.

The blocker is how the physics values are written. Some are plain assignments: MassMultiplier, BuoyancyMultiplier, LinearDragMultiplier and AngularDragMultiplier. The ten force and torque values are not. They are multiplied in place with *=, from TailMovementForceMultiplier through FlipperVeryRollForceTorque. They start as designer-tuned unscaled numbers and come out as scaled numbers, and the unscaled number is gone. Suppose TailMovementForceMultiplier is tuned to 1 and the whale starts at scale (2,2,2). Awake turns it into 1 × 8 × 2 = 16. A later rescale to 3 that reused the same lines would give 16 × 27 × 3 = 1296. A whale born at scale 3 gets 27 × 3 = 81.

So the core of the feature is keeping the unscaled values around. I capture the ten force and torque values once in Awake, before any scaling, into private base fields. The scaling step then assigns each value as base × factor instead of multiplying it in place. The first application gives exactly what it gives today: at scale 2 the tail force is still 1 × 8 × 2 = 16. A rescale to 3 gives 1 × 27 × 3 = 81, the same as a fresh whale at 3. Going back to 2 gives 16 again, so repeated rescales never drift or compound.

The code suggests another option: keep the *= lines and multiply by the ratio of the new factor to the previously applied one. I am not doing that. It divides by the old factor, which breaks for a whale that was ever at scale zero. It also piles rounding error into the values over many rescales. Caching the base values costs ten fields. It keeps each value a plain function of the current scale, which is much easier to reason about and test. I am storing the base values as float, which matches how the multipliers are combined with float factors throughout. That still has to be checked against WhalePhysics.

Structurally, I split Awake. Awake keeps the override lookup, the originalScale capture and the reset to unit scale. It then calls the capture step and a new private ApplyScale method. ApplyScale takes everything from the factor computation through the camera dolly block, essentially the old tail of Awake with the *= lines turned into assignments from the base fields. The existing comment about storing scaleFactor and halfAndHalfFactor for later modifications stays true. The same goes for the baby-modifier comments: 0.8 for orientation, 0.575 for roll and 0.9 for the bend multipliers still apply on top of the scaled values.

The public entry point takes a uniform scale and a baby-model flag. That mirrors IWhaleScaleOverride, which also supplies a single OverrideWhaleScale and a UseBabyWhaleModel flag. It sets originalScale to that scale on all three axes, updates useBabyWhaleModel and calls ApplyScale. The model switch in ApplyScale already deactivates one model and activates the other, so swapping from baby to adult at runtime follows directly. It calls SetAnimatorAndModel again with the new animator. WhaleAnimatorController probably copes with being re-pointed, but that still has to be checked. The camera dolly block also reruns, so the player's camera follows the new size. Non-player whales still leave the camera alone because the whalePlayer check is unchanged.

The assignments that were already absolute need nothing new. MassMultiplier, BuoyancyMultiplier and the two drag multipliers are simply overwritten with fresh values. SetBendAffectorInfoMultipliers and SetFlipperAffectorInfoMultipliers are probably setters rather than accumulators, judging by their names. If either multiplies internally, it would need its own base values, so that is worth confirming. At scale 3, buoyancy becomes 1/3 and both drags become 9. Those are exactly what a scale-3 whale gets from Awake today.

One edge case is timing. Awake deliberately holds the transform at unit scale until Start's coroutine resumes a frame later. That is because other objects' Awake and Start calls would otherwise see the wrong scale in their gravity calculations. If the public method is called inside that window, writing the new scale straight to the transform would undo the protection. Start would then also overwrite it with the stale value. So I add a flag that Start sets right after it restores originalScale. Before the flag is set, the method updates originalScale and everything ApplyScale sets but not the transform, and Start later puts the new scale on the transform. After it is set, the method writes the new scale to the transform immediately.

Callers keep working as before. The whale setup in the start scene adds the component with AddComponent. It still gets the same Awake behaviour and the same physics numbers, because the first application multiplies the same base values by the same factors. The views scene reads linearFactor for its camera dolly setting. That field is still public and still holds the mean scale. After a runtime rescale it now holds the new mean, which is the point. No public field is renamed, and the baby and adult model fields, useBabyValueHackModifiers and the three factor fields keep their meaning.

Degenerate scales keep their current behaviour rather than gaining new guards. A scale of zero still gives an infinite buoyancy multiplier through 1.0f / linearFactor, as it does today at startup. Because values are rebuilt from the cached bases, a later rescale to a normal size recovers fully. It does not inherit the bad state. Negative or non-uniform scales go through the same factor formulas as before; the public method only offers uniform scale, like the override.

The file header comment says Awake does all the work and Start restores the scale. I extend it to mention runtime rescaling and that the multipliers are rebuilt from captured values, so it stays accurate. A test should create a whale with known base multipliers at scale 2 and check the tail force is 16 times its base. It should then rescale to 3 and check 27 × 3 times the base, return to 2 and check 16 again. It should confirm with useBabyValueHackModifiers set that roll torque at scale 2 is 4 × 0.575 = 2.3 times its base. It should also check that a rescale before the first frame leaves the transform at unit scale until Start runs, and that the correct model is active after switching the baby flag.

@@ -3,7 +3,9 @@
  * scale, taken from an IWhaleScaleOverride on a parent when one exists, derives three factors,
  * multiplies them into WhalePhysics, activates the baby or adult model and hands it to the
  * animator controller. It also drops the transform to unit scale for the first frame, and the
- * Start coroutine restores the original scale one frame later.
+ * Start coroutine restores the original scale one frame later. SetWhaleScale applies a new
+ * scale at play time; the force and torque multipliers are rebuilt from the values captured in
+ * Awake, so repeated rescales never compound.
  */
 using UnityEngine;
 
@@ -12,6 +14,20 @@
     public WhalePlayer whalePlayer;
     public WhalePhysics whalePhysics;
     Vector3 originalScale;
+    bool scaleRestored;
+
+    // Unscaled physics values captured once in Awake, so the scale can be applied again at play
+    // time without the multipliers compounding.
+    float baseTailMovementForceMultiplier;
+    float baseTailVeryMovementForceMultiplier;
+    float baseFlippersMovementForceMultiplier;
+    float baseFlippersVeryMovementForceMultiplier;
+    float baseFlipperOrientationForceTorque;
+    float baseFlipperVeryOrientationForceTorque;
+    float baseFlipperTiltForceTorque;
+    float baseFlipperVeryTiltForceTorque;
+    float baseFlipperRollForceTorque;
+    float baseFlipperVeryRollForceTorque;
 
     public WhaleAnimatorController animatorController;
     public bool useBabyWhaleModel;
@@ -45,6 +61,16 @@
         // set it back to normal temporarily because all Awake and Start functions are called before the updated lobby scale happen and will mess up the gravity calculations.
         transform.localScale = Vector3.one;
 
+        CaptureBasePhysicsValues();
+        ApplyScale();
+    }
+
+    /// <summary>
+    /// Derives the three factors from originalScale and writes them into the physics, model,
+    /// animator and camera. Safe to call repeatedly: every value is set from the base values.
+    /// </summary>
+    void ApplyScale()
+    {
         // keep in mind i'm storing this (scaleFactor, halfAndHalfFactor) for other modifications at play time
         scaleFactor = originalScale.x * originalScale.y * originalScale.z;
         linearFactor = (originalScale.x + originalScale.y + originalScale.z) / 3.0f;
@@ -54,24 +80,24 @@
         whalePhysics.MassMultiplier = scaleFactor;
 
         // Movement forces grow with volume times mean scale, so at scale (2,2,2) they are
-        // multiplied by 8 × 2 = 16.
-        whalePhysics.TailMovementForceMultiplier *= scaleFactor * linearFactor;
-        whalePhysics.TailVeryMovementForceMultiplier *= scaleFactor * linearFactor;
+        // the base values multiplied by 8 × 2 = 16.
+        whalePhysics.TailMovementForceMultiplier = baseTailMovementForceMultiplier * scaleFactor * linearFactor;
+        whalePhysics.TailVeryMovementForceMultiplier = baseTailVeryMovementForceMultiplier * scaleFactor * linearFactor;
 
-        whalePhysics.FlippersMovementForceMultiplier *= scaleFactor * linearFactor;
-        whalePhysics.FlippersVeryMovementForceMultiplier *= scaleFactor * linearFactor;
+        whalePhysics.FlippersMovementForceMultiplier = baseFlippersMovementForceMultiplier * scaleFactor * linearFactor;
+        whalePhysics.FlippersVeryMovementForceMultiplier = baseFlippersVeryMovementForceMultiplier * scaleFactor * linearFactor;
 
         // With the baby modifiers on, orientation torque is cut a further 20%.
-        whalePhysics.FlipperOrientationForceTorque *= scaleFactor * linearFactor * (!useBabyValueHackModifiers ? 1 : 0.8f);
-        whalePhysics.FlipperVeryOrientationForceTorque *= scaleFactor * linearFactor * (!useBabyValueHackModifiers ? 1 : 0.8f);
+        whalePhysics.FlipperOrientationForceTorque = baseFlipperOrientationForceTorque * scaleFactor * linearFactor * (!useBabyValueHackModifiers ? 1 : 0.8f);
+        whalePhysics.FlipperVeryOrientationForceTorque = baseFlipperVeryOrientationForceTorque * scaleFactor * linearFactor * (!useBabyValueHackModifiers ? 1 : 0.8f);
 
-        whalePhysics.FlipperTiltForceTorque *= scaleFactor * linearFactor * (!useBabyValueHackModifiers ? 1 : 1);
-        whalePhysics.FlipperVeryTiltForceTorque *= scaleFactor * linearFactor * (!useBabyValueHackModifiers ? 1 : 1);
+        whalePhysics.FlipperTiltForceTorque = baseFlipperTiltForceTorque * scaleFactor * linearFactor * (!useBabyValueHackModifiers ? 1 : 1);
+        whalePhysics.FlipperVeryTiltForceTorque = baseFlipperVeryTiltForceTorque * scaleFactor * linearFactor * (!useBabyValueHackModifiers ? 1 : 1);
 
         // Roll torque grows only with the area-like factor, and the baby modifiers cut it to
         // 57.5%.
-        whalePhysics.FlipperRollForceTorque *= halfAndHalfFactor * (!useBabyValueHackModifiers ? 1 : 0.575f);
-        whalePhysics.FlipperVeryRollForceTorque *= halfAndHalfFactor * (!useBabyValueHackModifiers ? 1 : 0.575f);
+        whalePhysics.FlipperRollForceTorque = baseFlipperRollForceTorque * halfAndHalfFactor * (!useBabyValueHackModifiers ? 1 : 0.575f);
+        whalePhysics.FlipperVeryRollForceTorque = baseFlipperVeryRollForceTorque * halfAndHalfFactor * (!useBabyValueHackModifiers ? 1 : 0.575f);
 
         whalePhysics.SetBendAffectorInfoMultipliers(halfAndHalfFactor * (!useBabyValueHackModifiers ? 1 : 0.9f));
 
@@ -107,11 +133,44 @@
         }
     }
 
+    void CaptureBasePhysicsValues()
+    {
+        baseTailMovementForceMultiplier = whalePhysics.TailMovementForceMultiplier;
+        baseTailVeryMovementForceMultiplier = whalePhysics.TailVeryMovementForceMultiplier;
+        baseFlippersMovementForceMultiplier = whalePhysics.FlippersMovementForceMultiplier;
+        baseFlippersVeryMovementForceMultiplier = whalePhysics.FlippersVeryMovementForceMultiplier;
+        baseFlipperOrientationForceTorque = whalePhysics.FlipperOrientationForceTorque;
+        baseFlipperVeryOrientationForceTorque = whalePhysics.FlipperVeryOrientationForceTorque;
+        baseFlipperTiltForceTorque = whalePhysics.FlipperTiltForceTorque;
+        baseFlipperVeryTiltForceTorque = whalePhysics.FlipperVeryTiltForceTorque;
+        baseFlipperRollForceTorque = whalePhysics.FlipperRollForceTorque;
+        baseFlipperVeryRollForceTorque = whalePhysics.FlipperVeryRollForceTorque;
+    }
+
+    /// <summary>
+    /// Rescales the whale at play time, e.g. when a baby grows into an adult. The physics
+    /// multipliers are rebuilt from the unscaled values, the matching model is activated and, for
+    /// the player whale, the camera dolly follows. Called before the first frame has passed, the
+    /// transform stays at unit scale and Start puts the new scale on it instead.
+    /// </summary>
+    public void SetWhaleScale(float scale, bool babyModel)
+    {
+        originalScale = Vector3.one * scale;
+        useBabyWhaleModel = babyModel;
+        ApplyScale();
+
+        if (scaleRestored)
+        {
+            transform.localScale = originalScale;
+        }
+    }
+
     System.Collections.IEnumerator Start()
     {
         // Waits one frame so other objects' Awake and Start calls see unit scale before the
         // original scale returns.
         yield return null;
         transform.localScale = originalScale;
+        scaleRestored = true;
     }
 }
